Enabling the IXNEBEX3 panel should only display the device's settings, but today it can change them. If the device reports a data width above 16, such as 18, the load fails partway. The play mode then falls back to Loop and the count to 1, and that 1 can be written to the device over its real play count.

Enabling the panel should send no width or count to the device. Widths above 16 should be shown, and accepted up to the reported width. One setting that cannot be loaded should not disturb how the others are shown.

The job of nowEnabled is to make the controls agree with the device when the panel becomes enabled. At present it does this in one try block that assigns DataWidth, then the play mode, then PlayCount. A single catch resets the play-mode controls if anything in that sequence throws. The problem comes from two properties of this arrangement: the settings share one failure path, and the assignments to the numeric boxes are not passive.

The first property matters because the width assignment comes first. The comment beside it says that the width box allows 0 to 16, so a device width of 18 throws ArgumentOutOfRangeException. Nothing after that line runs, so PlayMode and PlayCount are never read, even though the device may be able to report both. The catch then selects item 0, disables the count input and sets the count to 1. The panel shows Loop whatever the device is actually doing.

The second property turns a wrong display into a wrong device. Setting a NumericUpDown Value raises ValueChanged when the value differs, and numericUpDown_playModeCount_ValueChanged writes the box straight into device.PlayCount. The 1 assigned in the catch is therefore not just a placeholder on screen. If the box held another number before, the placeholder is sent to the device as though the user had typed it.

Take a device in Count mode with PlayCount 5 and DataWidth 18, and a panel whose count box already shows 5 from an earlier load. Under the present lines, assigning 18 throws, the catch selects Loop, and the count box goes from 5 to 1. That change raises the handler, which stores 1 in device.PlayCount. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the device stays in Count mode. The next playback presumably runs once instead of five times, while the screen says Loop.

Under the new lines, the same device gives a width limit of Math.Max(16, 18), which is 18, and the width box shows 18. The play mode is then read and item 1 is selected with the count input enabled. The count box keeps 5. No width or count is written to the device, so it still holds 18 and 5 afterwards.

The ordinary case has a milder form of the same fault. If the width box shows 16 and the device reports 14, loading 14 raises numericUpDown_dataWidth_ValueChanged, which writes 14 back to the device. The value is the same, but it is still a device write caused by a refresh, and it can fail for reasons unrelated to reading. A failed write there would also land in the shared catch and reset the play-mode controls.

To stop the write-backs I use a boolean, loadingFromDevice, which is true for the duration of the load. Both ValueChanged handlers return at once while it is set. Detaching and reattaching the handlers would also work, but it would repeat event wiring that probably lives in the designer part of the class, and a missed reattachment would silently disconnect a box. Comparing the box with the device inside each handler would not help with the fallback, because there the two values really do differ.

The flag has to be cleared on every path, because a flag left on would make the boxes ignore the user's input without any message. I therefore clear it first in a finally block in nowEnabled. The same block enables the alignment and width inputs, starts timer_dcoDetect and shows both vector boxes. Those steps already happen on both the success path and the failure path today, so putting them in one place keeps the result and drops the duplication.

For the failure path, I give each setting its own loader with its own catch. Simply moving the width assignment to the end of the sequence would not rescue even the 18-bit case, because its exception would still reach the shared catch, and a bad PlayCount would still throw away a play mode that had been read correctly. With separate loaders, an unreadable width leaves its box alone, an unreadable mode falls back to Loop with the count input disabled, and an unreadable count falls back to 1. These are the fallbacks used today, each confined to the setting that failed.

For the width itself, I considered clamping 18 to 16 for display. That avoids the exception but shows a number the device does not have, and a user who really wanted 16 could not apply it, because the box would already hold 16 and ValueChanged would not fire. Raising the box's Maximum to the reported width shows the truth. It also means that a user can type values up to that width, and these go to device.DataWidth in the same way as any other entry.

The limit should not stay raised for good. Computing it on each load from defaultMaxDataWidth and the current device width returns it to 16 when a later load reports 16 or less. Lowering Maximum below the current Value makes the control reduce Value and raise ValueChanged, which would be another unwanted write, but this also happens while loadingFromDevice is true. I assign Maximum before Value, since the reverse order would throw exactly as it does now.

I do not widen the count box in the same way. Its handler relies on a range of 1 through 2^32, and a count of 0 is not something the user should be able to enter. Suppose a device in Count mode reports width 14 and PlayCount 0. Today the 0 throws after the mode has been set, and the catch resets the mode to Loop. With the new lines, the width shows 14, the mode stays on Count, the count box shows 1, and the device keeps its 0.

That last case leaves a limitation: the fallback 1 on screen differs from the device until the user enters another count. I accept this because the alternative is the behaviour being corrected, where opening the panel changes the device. The threading needs no extra care, since the flag is set and read in nowEnabled and in control events, which all belong to the UI thread. A failing or null device ends up in the catch blocks, as it does today.

A test should use a fake IHardwareDevice that records its setters. With width 18, Count and 5, enabling the panel should show those three values and record no write to DataWidth or PlayCount. With PlayCount 0, the mode should remain on Count. A load at 18 followed by a load at 14 should bring the width limit back to 16, again without a write. Finally, changing either box after the load should reach the device, which proves that the flag is cleared.

@@ -35,6 +35,15 @@
         /// Backing value for FixedVectorSource, which also pushes it into both vector boxes.
         /// </summary>
         private bool isFixedSource = false;
+        /// <summary>
+        /// Upper limit of the width box unless the device itself reports a wider data width.
+        /// </summary>
+        private const decimal defaultMaxDataWidth = 16;
+        /// <summary>
+        /// True while nowEnabled copies device settings into the controls; the ValueChanged
+        /// handlers do not write to the device during that time.
+        /// </summary>
+        private bool loadingFromDevice = false;
         #region Properties
 
         public override string UID
@@ -135,19 +144,61 @@
 
 
         /// <summary>
-        /// Copies DataWidth, PlayMode and PlayCount from the device into the controls. Setting a
-        /// NumericUpDown Value raises ValueChanged when the value differs, and those handlers write
-        /// the value back to the device. Setting SelectedIndex in code does not raise
-        /// SelectionChangeCommitted, so this method enables the count controls itself.
+        /// Copies DataWidth, PlayMode and PlayCount from the device into the controls. Each setting
+        /// is loaded on its own, so one that cannot be read or shown does not disturb the others.
+        /// Setting a NumericUpDown Value raises ValueChanged when the value differs, so
+        /// loadingFromDevice is set for the whole copy to keep those handlers from writing to the
+        /// device.
         /// </summary>
         private void nowEnabled()
         {
+            loadingFromDevice = true;
             try
             {
-                // The width box allows 0 to 16, so a device width of 18 throws
-                // ArgumentOutOfRangeException here and the catch path resets the play-mode
-                // controls to Loop with count 1.
-                numericUpDown_dataWidth.Value = device.DataWidth;
+                loadDataWidth();
+                loadPlayMode();
+                loadPlayCount();
+            }
+            finally
+            {
+                loadingFromDevice = false;
+                // The inputs, the timer and both vector boxes become available whether or not the
+                // device could be read.
+                comboBox_dataAlignment.Enabled = true;
+                numericUpDown_dataWidth.Enabled = true;
+                timer_dcoDetect.Enabled = true;
+                vectorSelectionBoxI.Visible = true;
+                vectorSelectionBoxQ.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// A device wider than defaultMaxDataWidth raises the limit of the width box to its own
+        /// width; the next load from a narrower device lowers the limit again.
+        /// </summary>
+        private void loadDataWidth()
+        {
+            try
+            {
+                decimal deviceWidth = device.DataWidth;
+                // Maximum goes first, because a Value above it throws ArgumentOutOfRangeException.
+                numericUpDown_dataWidth.Maximum = Math.Max(defaultMaxDataWidth, deviceWidth);
+                numericUpDown_dataWidth.Value = deviceWidth;
+            }
+            catch (Exception)
+            {
+                // Without a usable width from the device, the box is left as it is.
+            }
+        }
+
+        /// <summary>
+        /// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so this method
+        /// enables or disables the count controls itself.
+        /// </summary>
+        private void loadPlayMode()
+        {
+            try
+            {
                 // Loop maps to item 0 ("Loop"); every other mode maps to item 1 ("Count"), which
                 // needs the count input.
                 if (device.PlayMode == PlayModeE.Loop)
@@ -162,28 +213,30 @@
                     label_playModeCount.Enabled = true;
                     numericUpDown_playModeCount.Enabled = true;
                 }
-                numericUpDown_playModeCount.Value = device.PlayCount;
-                comboBox_dataAlignment.Enabled = true;
-                numericUpDown_dataWidth.Enabled = true;
-                timer_dcoDetect.Enabled = true;
             }
             catch (Exception)
             {
-                // Fallback when any device read or value set above throws: Loop mode, count 1,
-                // with the count input disabled.
+                // Fallback when the mode cannot be read: Loop, with the count input disabled.
                 comboBox_playMode.SelectedIndex = 0;
                 label_playModeCount.Enabled = false;
                 numericUpDown_playModeCount.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the play count of the device, or 1 when it cannot be read or lies outside the
+        /// range of the count box. The play mode shown is not affected.
+        /// </summary>
+        private void loadPlayCount()
+        {
+            try
+            {
+                numericUpDown_playModeCount.Value = device.PlayCount;
+            }
+            catch (Exception)
+            {
+                // Display only; loadingFromDevice keeps this value from reaching the device.
                 numericUpDown_playModeCount.Value = 1;
-                comboBox_dataAlignment.Enabled = true;
-                numericUpDown_dataWidth.Enabled = true;
-                timer_dcoDetect.Enabled = true;
-            }
-            finally
-            {
-                // Both vector boxes are shown whether or not the device could be read.
-                vectorSelectionBoxI.Visible = true;
-                vectorSelectionBoxQ.Visible = true;
             }
         }
 
@@ -708,11 +761,13 @@
         
 
         /// <summary>
-        /// Also fires when nowEnabled sets the value, so the device receives a write-back of the
-        /// width it just reported.
+        /// Also fires when nowEnabled loads the width from the device; only changes made outside
+        /// that load are written to the device.
         /// </summary>
         private void numericUpDown_dataWidth_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingFromDevice) { return; }
+
             device.DataWidth = (int)numericUpDown_dataWidth.Value;
         }
 
@@ -750,6 +805,9 @@
 
         private void numericUpDown_playModeCount_ValueChanged(object sender, EventArgs e)
         {
+            // A count loaded by nowEnabled, or its fallback of 1, must not be written to the device.
+            if (loadingFromDevice) { return; }
+
             // The designer limits this value to 1 through 2^32, so the decimal-to-ulong cast keeps
             // the whole value.
             device.PlayCount = (ulong)numericUpDown_playModeCount.Value;
